When the handle lookup checks whether ContextClassification equals MethodName or else ConstructorName, a MethodName comparison that stays symbolic raises "Condition not reducible to constant" at once, even if the ConstructorName comparison would settle the question. The two tests are meant to act as an or, so a usable answer is lost merely because of the order in which they run. A decisive ConstructorName result should be accepted in that case. If the ConstructorName comparison is FALSE or also symbolic, the same exception with the same text must still be raised. All other outcomes stay as they are.

The condition in this closure is an or of two comparisons: ContextClassification against MethodName, then ContextClassification against ConstructorName. ReduceConditionLazily receives each result of the first comparison. Today it does three things with it: it throws UnknownErrorException if the result is symbolic, it starts the second comparison if the result is FALSE, and it returns any other constant unchanged.

The first of those is the fault. A symbolic result means the first comparison is not decided; it does not mean the whole or is undecided. An or is true as soon as either side is true, whatever the other side is. By throwing before ConstructorName is even looked at, the method treats "I do not know this half" as "I cannot know the answer", and that is only right when the second half fails to help.

The present lines also show that the behaviour is lopsided. If the MethodName comparison gives TRUE, that value is returned and the ConstructorName comparison never runs, so it does not matter whether ConstructorName would have been symbolic. Swap the two outcomes, with MethodName symbolic and ConstructorName TRUE, and the result is an exception. The same pair of facts should give the same answer in either position.

Take the example where the first result is symbolic and the second would be TRUE. Under the present lines the symbolicP check throws "Condition not reducible to constant" and the second comparison never happens. Under the new lines ReduceConditionLazily goes on to compare with ConstructorName, the TRUE arrives at a new reducing step, and TRUE is returned to the rest of the condition. Now take symbolic followed by FALSE. Today that throws, and it must go on throwing, because an unknown or FALSE is still unknown.

That second example is why I cannot simply drop the symbolic check and let both cases share call label 0. ReduceConditionStrictly returns FALSE when it gets FALSE, which is correct only after the first comparison has itself given FALSE. Used after a symbolic first result, it would turn an open question into a firm no, and the wrong handle branch could be chosen silently. That would be worse than the exception we have now, so the second result needs to be read differently depending on how the first one came out.

I see two ways to carry that knowledge. One is to put a flag into the state array beside the environment and globals and have ReduceConditionStrictly read it. The other is a separate label in call with its own small method. I prefer the label: the dispatch in call is already built around one label per reducing step, the state array keeps its two documented entries, and ReduceConditionStrictly keeps its signature and its meaning. The new method, ReduceConditionAfterSymbolic, throws for a symbolic or FALSE argument and otherwise returns the argument as it is.

Both paths then need the same ConstructorName comparison and differ only in the label that receives the results. Copying the EqualQuery call would leave two versions to keep in step, so I move it into one helper, CompareWithConstructorName, which takes the label. ReduceConditionLazily shrinks to two early returns and the unchanged final return. Symbolic results are still tested before FALSE, as now, so no argument moves from one category to the other through reordering.

The remaining combinations hold. FALSE then TRUE returns TRUE through label 0, and FALSE then FALSE returns FALSE. FALSE then symbolic throws in ReduceConditionStrictly. A first result that is neither symbolic nor FALSE is returned without touching ConstructorName. Symbolic then symbolic throws, with the same exception type and text. Since flatmap is applied to whichever comparison was run, each of its results is still reduced on its own. One effect is worth knowing: when the first result is symbolic, ConstructorName is now looked up and compared before any exception can surface, so a failure inside that comparison would show up in place of ours. I accept that, since the second comparison is the only way to learn whether the or can be settled.

The comments have to follow. The remark above the symbolic check, that such a result raises an exception, stops being true, and so does the statement that only FALSE starts the second comparison. The summary on call lists two labels and says any other yields null, so label 2 has to be named there. The header should also say when an undecided comparison is fatal.

A test should pin the full table of first and second results: TRUE, FALSE and symbolic for MethodName against the same three for ConstructorName. The pair that changes is symbolic with TRUE, which must now give TRUE. The pair most worth guarding is symbolic with FALSE, which must throw and never come back as FALSE. It is also useful to check that a TRUE first result does not trigger the ConstructorName comparison.

@@ -3,7 +3,8 @@
  * ContextClassification. Id 1 returns the GetParent results for CurrentClassRef. Id 3 applies
  * IdMarker to a cached list when its argument matches Vb7. Id 2 derives Name from the parent
  * reference, then tests whether ContextClassification equals MethodName or else ConstructorName.
- * That test is reduced through call and passed to ifmethod labels 587 and 588 to get a type or
+ * That test is reduced through call, which raises an exception only when a symbolic comparison
+ * leaves the test undecided, and is passed to ifmethod labels 587 and 588 to get a type or
  * constructor handle.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -70,20 +71,34 @@
  PatternMatchClosure me=this;int int_ind=1;object[] args=new object[]{env,globals};
 return result.flatmap(new GenericInternalFunction(me,int_ind,args)).flatmap(new ifinternalfunction(588,587,this,env,globals));   }
 public Flowable ReduceConditionLazily( Sexp arg, Environment env, Globals globals){
-// A symbolic result cannot become TRUE or FALSE, so it raises an exception.
-if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-// Only FALSE starts the second comparison, against ConstructorName, which call label 0 reduces
-// strictly; any other constant is returned as is, so the two tests act as an or. Example: if the
-// MethodName test does not give FALSE, ConstructorName is never checked.
-if (arg==Globals.FALSE){
-Flowable result=env.lookupVariable(TranslatorSymbols.EqualQuery).apply(env.lookupVariable(TranslatorSymbols.ContextClassification).crossCons(env.lookupVariable(TranslatorSymbols.ConstructorName).crossCons(Compound.nil)),null,globals);
- PatternMatchClosure me=this;int int_ind=0;object[] args=new object[]{env,globals};
-return result.flatmap(new GenericInternalFunction(me,int_ind,args));
-}
+// The two tests act as an or. A symbolic result leaves the MethodName test open, but the
+// ConstructorName test can still settle the whole condition; call label 2 reduces it and raises
+// an exception if it does not.
+if (arg.symbolicP())return CompareWithConstructorName(2, env, globals);
+// After FALSE the ConstructorName test decides alone, and call label 0 reduces it strictly. Any
+// other constant is returned as is, and ConstructorName is never checked.
+if (arg==Globals.FALSE)return CompareWithConstructorName(0, env, globals);
 return arg;   }
 public Flowable ReduceConditionStrictly( Sexp arg, Environment env, Globals globals){
 if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
 if (arg==Globals.FALSE)return Globals.FALSE;return arg;   }
+/// <summary>
+/// Reduces the ConstructorName test when the MethodName test stayed symbolic. Only a constant other
+/// than FALSE settles the or.
+/// </summary>
+public Flowable ReduceConditionAfterSymbolic( Sexp arg, Environment env, Globals globals){
+// FALSE is no answer here: the MethodName test might still hold, so returning FALSE would turn an
+// open condition into a firm no.
+if (arg.symbolicP()||arg==Globals.FALSE)throw new UnknownErrorException("Condition not reducible to constant");
+return arg;   }
+/// <summary>
+/// Compares ContextClassification with ConstructorName and sends each result to the call label given
+/// in int_ind: 0 after a FALSE MethodName test, 2 after a symbolic one.
+/// </summary>
+public Flowable CompareWithConstructorName( int int_ind, Environment env, Globals globals){
+Flowable result=env.lookupVariable(TranslatorSymbols.EqualQuery).apply(env.lookupVariable(TranslatorSymbols.ContextClassification).crossCons(env.lookupVariable(TranslatorSymbols.ConstructorName).crossCons(Compound.nil)),null,globals);
+ PatternMatchClosure me=this;object[] args=new object[]{env,globals};
+return result.flatmap(new GenericInternalFunction(me,int_ind,args));   }
 public Flowable EvaluatePatternMatch( Environment env, Globals globals){
 // Only the head, the first solution, of the GetParent call is used.
 Sexp e=MUtils.the_sexecuting(TranslatorSymbols.GetParent,env.lookupVariable(TranslatorSymbols.CurrentClassRef)).apply(Compound.nil,null,globals).getHead();
@@ -116,9 +131,9 @@
 // ContextClassification set here is what DefineAndEvaluateBody (id 2) compares.
 return env.setVariable(TranslatorSymbols.ContextClassification,env.lookupVariable(TranslatorSymbols.Value));   }
   /// <summary>
-  /// Target for GenericInternalFunction: label 0 runs ReduceConditionStrictly and label 1 runs
-  /// ReduceConditionLazily. state holds the environment and globals in that order; any other label
-  /// yields null.
+  /// Target for GenericInternalFunction: label 0 runs ReduceConditionStrictly, label 1 runs
+  /// ReduceConditionLazily and label 2 runs ReduceConditionAfterSymbolic. state holds the
+  /// environment and globals in that order; any other label yields null.
   /// </summary>
   public override Flowable call(int label, object[] state, Sexp arg){
    Flowable result=null;
@@ -127,6 +142,8 @@
          result =     ReduceConditionStrictly(arg, (Environment)(state[0]), (Globals)(state[1]));break;
      case 1:
          result =     ReduceConditionLazily(arg, (Environment)(state[0]), (Globals)(state[1]));break;
+     case 2:
+         result =     ReduceConditionAfterSymbolic(arg, (Environment)(state[0]), (Globals)(state[1]));break;
    }
    return result;
   }
